When a lamp's progress id is set but none of the controller's signal groups carries it, the panel preselects "Unassigned". The user is told the lamp has no group, although the service reports one, and pressing the command button then overwrites that assignment with 0. The list should show such a lamp as having an unknown group, with its progress id, and have that entry selected. Pressing the button on that entry should send nothing and show an error asking for a selection. Once a real choice is saved, the entry should disappear. Progress ids of 0 or below keep showing "Unassigned".

The preselection in BuildControl rests on GetSignalGroupIdFromProgressId, which filters the table on groupProgressId and returns 0 when no row matches. Zero is also the id of the unassigned row, so two different situations collapse into one value: a lamp that has no group, and a lamp whose progress id points at a group the controller's list does not contain. The page shows both as unassigned.

That matters because the list is both a display and an input. Someone who opens the panel to look at the lamp reads a wrong state. Someone who presses the button without touching the list makes btnGroupCmd_Click parse 0 and call UpdateLampGroup(LampId, 0), which presumably clears an assignment the page never showed. The mismatch is most likely when a controller's groups change after lamps have been assigned, though how often the service produces it is something I can only infer.

So the lookup has to tell the two cases apart. I keep the matching itself as it is, and only when it finds nothing do I look at the sign of the progress id: above 0 gives a distinct UnknownGroupId of -1, anything else gives 0 as today. The split on the sign is deliberate. The service may well use 0 or a negative number for a lamp without a group, and a lamp like that should go on reading as unassigned rather than turn into a puzzle. That convention, and the assumption that real signal group ids are never -1, still need to be checked against the service.

For showing the case, I considered simply leaving the list without a selection. That is fragile: a drop-down falls back to its first entry when rendered, which is the very entry I want to avoid, while a list box would post an empty value that int.Parse rejects with an exception. Hiding the whole panel behind an error is worse, because the user then loses the means to put the assignment right. An extra list entry, selected by the existing SelectedValue assignment, works for either control. I add it after DataBind, at the end, so the bound entries keep their order. Its text is "? (5)" for progress id 5, which needs no translation and gives the operator the number to look up.

Take a table holding the unassigned row and one group with groupProgressId 3 and signalGroupId 57. A progress id of 3 gives 57 under the present lines and under the new ones. A progress id of 5 gives 0 now, so "Unassigned" is selected and a click sends 0. With the new lines it gives -1, "? (5)" is added and selected, and a click sends nothing. A progress id of 0 matches the unassigned row in both versions, and -2 matches nothing and ends at 0 in both.

The click handler must know about the new value, otherwise it would pass -1 to UpdateLampGroup. I stop there before the call and show the ErrorSelectObject text in red in lblMessage, leaving the panel open so another entry can be chosen straight away. The wording of that resource should be read once in each language to confirm that it fits. Choosing "Unassigned" on purpose still sends 0, so clearing a stale assignment remains possible, only now as a conscious act.

After a successful update the placeholder describes a state that no longer holds, so I remove it if it is there. Left in place, it would offer a stale number for as long as the page stays open. When UpdateLampGroup returns false the entry stays, since the lamp's assignment has presumably not changed. The list items should travel in view state along with the bound ones, provided view state is enabled for the control, so FindByValue can locate the entry on the postback.

A test should pin down the lookup for 3, 5, 0 and -2 as above, and check that the list has one extra selected entry only for 5. It should also confirm that a click on that entry never reaches UpdateLampGroup and leaves an error visible, and that a successful move to 57 removes the entry while keeping 57 selected. A controller with no groups at all is worth including: with a progress id of 5 the list should then hold "Unassigned" and "? (5)", with the latter selected.

@@ -3,8 +3,10 @@
  * groups. On first load the lamp id from the query string is kept in view state. BuildControl then
  * asks the topology service for the lamp's description and controller progress id, builds the
  * group table through GetData, binds it to the list and preselects the group whose progress id
- * matches. Clicking the command button sends the chosen group id and the stored lamp id back to
- * the service. Users without edit rights on junction views get a disabled list and no button.
+ * matches. A progress id above 0 that no group carries gets an entry of its own, which is never
+ * sent to the service. Clicking the command button on any other entry sends the chosen group id
+ * and the stored lamp id back to the service. Users without edit rights on junction views get a
+ * disabled list and no button.
  */
 using System;
 using System.Data;
@@ -47,15 +49,29 @@
 	}
 
 	/// <summary>
-	/// The selected value is 0 when the unassigned first row is chosen. The confirmation is shown
-	/// only when the service returns true; otherwise the label stays hidden from Page_Load.
+	/// The selected value is 0 when the unassigned first row is chosen. The entry for an unknown
+	/// group is refused with an error. The confirmation is shown only when the service returns
+	/// true; when it returns false the label stays hidden from Page_Load.
 	/// </summary>
 	public void btnGroupCmd_Click(object sender, EventArgs e) {
 		using (WS_Topology.WS_Topology2 wsOmniaTopology = new WS_Topology.WS_Topology2()) {
 
 			int groupId = int.Parse(lbGroups.SelectedValue);
 
+			// The unknown group entry only describes the current state, it is not a valid choice.
+			if (groupId == UnknownGroupId) {
+				lblMessage.Text = GetGlobalResourceObject("WebResources", "ErrorSelectObject").ToString();
+				lblMessage.ForeColor = System.Drawing.Color.Red;
+				lblMessage.Visible = true;
+				return;
+			}
+
 			if (wsOmniaTopology.UpdateLampGroup(LampId, groupId)) {
+				// The unknown assignment has been replaced, so its entry is no longer true.
+				ListItem unknownItem = lbGroups.Items.FindByValue(UnknownGroupId.ToString());
+				if (unknownItem != null)
+					lbGroups.Items.Remove(unknownItem);
+
 				lblMessage.Text = GetGlobalResourceObject("WebResources", "SignalGrupUpdatedLabel").ToString();
 				lblMessage.ForeColor = System.Drawing.Color.Black;
 				lblMessage.Visible = true;
@@ -106,8 +122,13 @@
 		lbGroups.DataBind();
 
 		// Example: a row with groupProgressId 3 and signalGroupId 57 turns a progress id of 3 into
-		// 57; no match gives 0, the unassigned row.
+		// 57; with no match, a progress id above 0 gives UnknownGroupId and any other gives 0, the
+		// unassigned row.
 		int signalGroupId = GetSignalGroupIdFromProgressId(dt, controllerProgressId);
+		if (signalGroupId == UnknownGroupId) {
+			// Shown as "? (5)" for a progress id of 5, so the lamp does not look unassigned.
+			lbGroups.Items.Add(new ListItem(string.Format("? ({0})", controllerProgressId), UnknownGroupId.ToString()));
+		}
 		try {
 			// Assigning a SelectedValue that is not in the list throws, and the catch keeps the
 			// list's default selection.
@@ -128,13 +149,18 @@
 		}
 	}
 
+	// List value for a lamp whose progress id matches none of its controller's groups.
+	private const int UnknownGroupId = -1;
+
 	private int GetSignalGroupIdFromProgressId(DataTable dt, int progressId) {
 
 		string strExp = "groupProgressId={0}";
 		// The filter reads, for example, "groupProgressId=3"; only the first matching row is used.
 		DataRow[] rows = dt.Select(string.Format(strExp, progressId));
-		if (rows.Length == 0)   // nessun progressId trovato
-			return 0;
+		if (rows.Length == 0) {   // nessun progressId trovato
+			// Only a progress id above 0 stands for a group that is missing from the list.
+			return progressId > 0 ? UnknownGroupId : 0;
+		}
 
 		return (int)rows[0]["signalGroupId"];
 	}
